Contests that have no start plan yet are silently left out of the DISAG export, and the run still ends with a success message. After a completed export, tell the user which selected contests were skipped, and whether no file was created at all, so that missing starter lists are noticed before the competition.

When the start list of a contest is empty, the loop simply goes on to the next contest. Nothing remembers that this happened, so the closing part cannot tell a full export from a partial one: it shows "Export fertiggestellt..." for two seconds and closes the monitor. The user selected these contests on purpose, and nothing in that ending says that some are missing. If every selected contest lacks a start plan, exportFile is never assigned and stays null, yet the same text appears.

I want to keep skipping, because one unfinished contest should not block the others. What is missing is the report. I collect the codes of the skipped contests in a list and show them in one alert after the monitor is finished. An alert inside the loop would probably interrupt the export once per contest, and another line in the monitor would vanish with it after the two-second sleep. The message box with owner as parent is already how this method reports an empty selection, so the same call suits here. Showing it after monitor.Finish() also keeps the progress window from competing with it.

Take a selection of LG with starts and LP without. Today the run ends with "Export fertiggestellt..." and LP is never mentioned as skipped. With the change the same text appears, the monitor closes, and an alert says that no start plan exists yet for the listed contests, with "- LP" below. If only LP is selected, exportFile is still null at the end, so the alert also says "Es wurde keine Datei erstellt." The null check remains valid after Dispose, since disposing does not reset the variable.

If every contest has starts, the list stays empty and no alert appears, so that ending is unchanged. The export dialog calls Export with its four arguments and takes no result, so its call still compiles; it probably just gets control back later, once the alert is dismissed. A test should pin down three cases: nothing skipped gives no alert, a mixed selection names only the skipped codes in selection order, and a selection without any starts adds the sentence about the missing file.

@@ -30,6 +30,8 @@
             string lastTime = "";
             int index = 0;
             StreamWriter exportFile = null;
+            // Contests without a start plan; they are reported to the user after the export.
+            List<string> skipped = new List<string>();
 
             // Abbruch wenn keine Wettkämpfe ausgewählt
             if (contests.Count == 0) {
@@ -55,6 +57,7 @@
                 // Abbruch wenn noch kein Startplan generiert wurde
                 if (starts.Count == 0)
                 {
+                    skipped.Add("- " + cur.Code);
                     continue;
                 }
 
@@ -137,6 +140,17 @@
             // calling thread is blocked meanwhile.
             Thread.Sleep(2000);
             monitor.Finish();
+
+            // Shown only after the monitor is finished, so that the two windows do not overlap.
+            if (skipped.Count > 0) {
+                string message = "Für folgende Wettkämpfe liegt noch kein Startplan vor:\r\n"
+                    + string.Join("\r\n", skipped);
+                // No file was opened, so none of the selected contests had any starts.
+                if (exportFile == null) {
+                    message += "\r\n\r\nEs wurde keine Datei erstellt.";
+                }
+                ModuleContext.Instance.MessageBoxes.ShowAlert(owner, message);
+            }
         }
     }
 }
